A ghost fist that the player counters is not sent back at the enemy that fired it. When the player is both defending and countering and the fist has a Shooter, nothing happens: no shield damage and no damage to anyone. The fist just fades out, and its collider stays on while it fades. A counter should turn the fist around so it flies at its Shooter and can damage enemies. The fist should return at the speed it arrived with and pass through the player who countered it. When it comes back out of the pool it must hunt the player again. If the Shooter is gone, the counter should act as a normal block.

Today ImpactPlayerM handles a defending player in two ways. If the player is not countering, ShieldDamageM runs. If the player is countering, the code checks Shooter: with no Shooter it also falls back to ShieldDamageM, but with a Shooter the branch is an empty pair of braces. After either branch, Impacted is set to true. So a countered fist with a Shooter deals no damage, does not touch the shield and does not disable its collider. Update then sees Impacted and fades the alpha toward 0 until it reaches 0.025 or below, and the fist is recycled. During that whole fade the fist can still collide or overlap with things. That empty branch is clearly where a counter was meant to do something.

DeflectingM already exists and shows what that something is: it switches ProjectileTarget to AfterEnemy and aims at Shooter through DirectionSetterM. Nothing calls it, though. Calling it as it stands would also bring three problems.

First, ProjectileTarget is a public per-prefab setting that only this method changes. OnEnable resets velocity, DirectionVector, Impacted and the MeshRenderer, but not the target. A fist deflected once would come out of the pool as an AfterEnemy projectile, get aimed at the player by OnEnable, and then ignore the player when it arrives.

Second, DirectionSetterM only replaces DirectionVector, which FixedUpdate turns into acceleration. The rigidbody keeps whatever velocity it had toward the player, so the fist would first have to brake against its own momentum before heading back.

Third, a solid fist that has just turned around is still touching the player. With AfterEnemy as the target, the next OnCollisionEnter against the player goes to OtherImpact, which sets Impacted and starts the fade.

I am keeping the target change inside this class instead of writing a new target into the prefab. To undo the turn on reuse, I need the target each instance started with. An Awake method records ProjectileTarget into a private field. Unity runs Awake once per instance before its first OnEnable, so the value is the prefab's configured one. OnEnable then copies it back, next to the other per-shot resets, and also clears a Deflected flag, a speed factor and the remembered flight speed. I update the class summary and the OnEnable comment so they say that a counter's turn-around is part of what gets reset.

For the velocity, FixedUpdate now records rigidbody.velocity.magnitude at the start of each physics step, before adding force. DeflectingM uses the larger of that value and the current magnitude. During a solid collision the current velocity may already be reduced by the contact response, and the stored value gives the speed the fist actually arrived with.

After DirectionSetterM has set the new normalized DirectionVector, the rigidbody velocity is replaced with DirectionVector times that speed. The fist leaves the player at its arrival speed. From then on FixedUpdate accelerates it with Speed times SpeedFactor, which a deflection sets to a new public DeflectSpeedMultiplier defaulting to 1.5. For example, a fist with Speed 10 that reaches a countering player at 8 units per second today fades out in place. Under the new lines it leaves toward its Shooter at 8 units per second and gains 15 units per second each second.

For the contact with the player, I prefer Physics.IgnoreCollision between the fist's collider and the player's collider over filtering tags in OnCollisionEnter. A tag filter would skip the callback, but a solid fist would still bounce physically off the player. Ignoring the pair stops both the contact response and the messages.

That ignore has to be undone, or a reused fist could never hit that player again. The collider is stored when it is ignored. OnEnable restores the pair after DirectionSetterM, because DirectionSetterM is what turns the fist's own collider back on after an earlier impact disabled it. The restore runs only while both colliders are enabled. If the player's collider happens to be off, the reference is kept and the next reuse tries again, rather than being dropped with the pair still ignored.

Only the empty branch in ImpactPlayerM changes behaviour. A counter now deflects when a new check passes and then returns early, before Impacted is set. The fist keeps flying, its collider stays enabled (DirectionSetterM enables it anyway) and no fade starts.

The check requires three things: the fist has not been deflected already, Shooter is not null, and Shooter is active in the hierarchy. The last condition matters because enemies are probably pooled too. A recycled Shooter is likely an inactive object that still compares non-null, and aiming at it would send the fist toward an invisible point.

When the check fails, the countering player blocks it exactly as a non-countering defender does, through ShieldDamageM. This is a small behaviour change for the inactive-Shooter case: it used to do nothing, and now it costs shield durability. I consider that correct, because the counter has nothing to return the fist to. The comment about Impacted being set after every player hit now says "every blocked or damaging hit", since the deflect path leaves it false.

DeflectingM takes the player object so it can ignore that player's collider. It is private and has no other callers, so changing its signature is safe. It also sets alpha to full, so a fist countered while it is still fading in is plainly visible on the way back. It plays a new optional DeflectSound through the same PlayOneShotOnSpecific call the impact sounds use, and only when a clip is assigned.

DirectionSetterM needs no change. It already handles a different target: it aligns Z to that target, recomputes the rotation and flips, restarts FlyingAnim, and restarts LifeTimer, whose stop-and-restart comment was written for exactly this redirect. The OnEnable comment that says the direction is never re-aimed during flight becomes false, so it now mentions the counter.

On the way back, the existing AfterEnemy branches do the rest. The trigger path damages anything tagged Enemy through EnemyDamageMethod. The solid path does the same and sends other contacts to OtherImpact. Enemies cannot counter, so the Deflected flag mainly guards against a second turn-around if the fist somehow meets a countering player again.

The new public fields DeflectSpeedMultiplier and DeflectSound are serialized with defaults, so existing prefabs load unchanged and pick up 1.5 and no sound. The other two scripts only set Pushes to false on the prefab and check that the component exists, and both still work.

A test should pin down several things:
- Countering with an active Shooter leaves Impacted false, sets ProjectileTarget to AfterEnemy and points the velocity at the Shooter with the arrival magnitude.
- Countering with a null or inactive Shooter reduces ShieldDuability by Damage.
- A deflected fist that is recycled and re-enabled has ProjectileTarget back at its prefab value and a speed factor of 1.
- After that reuse, the fist collides with the player again.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Projectile reused through ObjectPool. OnEnable resets every per-shot field, because a recycled
-/// instance still carries the impact state of its previous flight.
+/// instance still carries the impact state of its previous flight, including a target that a
+/// player counter may have turned around.
 /// </summary>
 public class GhostFistFabScript : MonoBehaviour {
 	public GameObject Shooter;
@@ -32,6 +33,11 @@
 	public PlayerHeatlhScript.Statuses TypeOfHit;
 	public int StatusChance;
 	
+	// A counter (Defending and Countering at once) sends the fist back at Shooter. It leaves at
+	// the speed it arrived with and then accelerates with Speed times this factor.
+	public float DeflectSpeedMultiplier = 1.5f;
+	public AudioClip DeflectSound;
+	
 	public AudioClip SpawnSound;
 	public AudioClip TravelSound;
 	public AudioClip ImpactSound;
@@ -39,6 +45,14 @@
 	tk2dSprite Spriter;
 	tk2dSpriteAnimator Minator;
 	private IEnumerator LifeRutine;
+	// Target as set on the prefab. A deflection changes ProjectileTarget, so OnEnable puts it back.
+	private TargetStates OriginalTarget;
+	private bool Deflected;
+	private float SpeedFactor = 1.0f;
+	// Speed at the start of the last physics step, read when a counter sends the fist back.
+	private float FlightSpeed;
+	// Player collider the fist passes through after a deflection, restored on reuse.
+	private Collider IgnoredPlayerCollider;
 	PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
 	
 	/// <summary>
@@ -80,14 +94,28 @@
 	}
 		
 	/// <summary>
+	/// Runs once per pooled instance, before its first OnEnable, and remembers the target the
+	/// prefab was set up with.
+	/// </summary>
+	void Awake()
+    	{
+    	OriginalTarget = ProjectileTarget;
+    	}
+	
+	/// <summary>
 	/// Runs on every reuse from the pool. A previous impact may have left the collider or
-	/// MeshRenderer disabled and Impacted set, so both are restored here.
+	/// MeshRenderer disabled and Impacted set, and a previous counter may have turned the fist
+	/// against enemies and made it pass through the player, so all of these are restored here.
 	/// </summary>
 	void OnEnable()
     	{
     	rigidbody.velocity = Vector3.zero;
     	DirectionVector = Vector3.zero;
     	Impacted = false;
+    	ProjectileTarget = OriginalTarget;
+    	Deflected = false;
+    	SpeedFactor = 1.0f;
+    	FlightSpeed = 0.0f;
     	GetComponent<MeshRenderer>().enabled = true;
     	Trackingtong.TrySinglePlayOnObjtOrSecond(gameObject,SpawnSound);
     	if(Spriter == null)
@@ -110,8 +138,10 @@
     		}
     	
     	// Needs an object tagged Player to exist at enable time. The direction is fixed once here
-    	// and is not re-aimed during flight.
+    	// and is only re-aimed during flight when a counter sends the fist back at Shooter.
     	DirectionSetterM(GameObject.FindGameObjectWithTag("Player"));
+    	// DirectionSetterM has re-enabled this collider, so the player pair can be restored now.
+    	RestorePlayerCollisionM();
     	}
     	
     	void MakeSpriterAlphaM(float ToMake){
@@ -143,10 +173,12 @@
 	
     	/// <summary>
     	/// Force is applied as acceleration every physics step, so speed keeps growing until
-    	/// impact. After impact, drag 0.5 is what slows the fist while it fades.
+    	/// impact. After impact, drag 0.5 is what slows the fist while it fades. A deflected fist
+    	/// accelerates with Speed times SpeedFactor.
     	/// </summary>
     	void FixedUpdate () {
-    	rigidbody.AddForce(DirectionVector * Speed,ForceMode.Acceleration);
+    	FlightSpeed = rigidbody.velocity.magnitude;
+    	rigidbody.AddForce(DirectionVector * Speed * SpeedFactor,ForceMode.Acceleration);
     		if(Impacted){if(rigidbody.drag != 0.5f){rigidbody.drag = 0.5f;}}else{if(rigidbody.drag != 0.0f){rigidbody.drag = 0.0f;}}    	
     	}
     	
@@ -191,11 +223,18 @@
     		Explore_Movement PlayerExplore = PlayerObjt.GetComponent<Explore_Movement>();
     		if(PlayerExplore.Defending)
     			{
-    			if(PlayerExplore.Countering){if(Shooter != null){}else{ShieldDamageM(PlayerObjt,ObjtTrans,Dies);}}else
-    			{ShieldDamageM(PlayerObjt,ObjtTrans,Dies);}
+    			if(PlayerExplore.Countering && CanDeflectM())
+    				{
+    				// A counter sends the fist back at Shooter. The shield takes no damage and the
+    				// fade-out does not start, because the fist flies on toward its new target.
+    				DeflectingM(PlayerObjt);
+    				return;
+    				}
+    			// Blocking, or countering with no live Shooter to send the fist back to.
+    			ShieldDamageM(PlayerObjt,ObjtTrans,Dies);
     			}else
     			{PlayerDamageMethod(PlayerObjt,ObjtTrans,Dies);}
-    		// Set after every player hit path, which starts the fade-out in Update.
+    		// Set after every blocked or damaging hit, which starts the fade-out in Update.
     		Impacted = true;
     		}
     	
@@ -348,9 +387,62 @@
     	collider.enabled = true;
     	}
     	
-    	private void DeflectingM()
-    		{
+    	/// <summary>
+    	/// True when a counter can send the fist back: it has not been deflected yet and its
+    	/// Shooter still exists and is active. A Shooter that was recycled is inactive.
+    	/// </summary>
+    	private bool CanDeflectM()
+    		{
+    		if(Deflected){return false;}
+    		if(Shooter == null){return false;}
+    		return Shooter.activeInHierarchy;
+    		}
+    	
+    	/// <summary>
+    	/// Turns the fist around toward Shooter. It now hunts enemies, passes through the player
+    	/// who countered it, and leaves at the speed it arrived with before accelerating again.
+    	/// </summary>
+    	private void DeflectingM(GameObject PlayerObjt)
+    		{
+    		// During a solid hit the current velocity may already be cut by the contact, so the
+    		// speed from the last physics step is used when it is larger.
+    		float ReturnSpeed = Mathf.Max(FlightSpeed, rigidbody.velocity.magnitude);
+    		Deflected = true;
     		ProjectileTarget = TargetStates.AfterEnemy;
+    		SpeedFactor = DeflectSpeedMultiplier;
+    		IgnorePlayerCollisionM(PlayerObjt);
     		DirectionSetterM(Shooter);
+    		// DirectionSetterM only changes the acceleration, so the old velocity toward the player
+    		// is replaced here, or the fist would first have to brake against it.
+    		rigidbody.velocity = DirectionVector * ReturnSpeed;
+    		MakeSpriterAlphaM(1.0f);
+    		if(DeflectSound != null){Trackingtong.PlayOneShotOnSpecific(audio,DeflectSound);}
+    		}
+    	
+    	/// <summary>
+    	/// Lets the deflected fist leave through the player without a bounce or a second contact
+    	/// that OtherImpact would turn into a fade-out.
+    	/// </summary>
+    	private void IgnorePlayerCollisionM(GameObject PlayerObjt)
+    		{
+    		Collider PlayerCollider = PlayerObjt.collider;
+    		if(PlayerCollider == null){return;}
+    		Physics.IgnoreCollision(collider, PlayerCollider, true);
+    		IgnoredPlayerCollider = PlayerCollider;
+    		}
+    	
+    	/// <summary>
+    	/// Undoes IgnorePlayerCollisionM so that a reused fist can hit the player again. Both
+    	/// colliders must be enabled for the call. If the player's collider is off, the reference is
+    	/// kept and the next reuse tries again.
+    	/// </summary>
+    	private void RestorePlayerCollisionM()
+    		{
+    		if(IgnoredPlayerCollider == null){return;}
+    		if(IgnoredPlayerCollider.enabled && collider.enabled)
+    			{
+    			Physics.IgnoreCollision(collider, IgnoredPlayerCollider, false);
+    			IgnoredPlayerCollider = null;
+    			}
     		}
 }
